The foreign standards, domestic standards and domestic laws entities state the maximum length of each text column only in the mapping, so nothing in the model can say that a value is too long. Overlong text surfaces only when the database handles the row, far from the field that caused it. An entity should be able to report, before it is submitted, which text fields exceed their column length, for one field or for the whole entity, in the standard way that data-bound forms already read. Assigning long text must keep working as it does today.

The three entity classes declare their column sizes in the DbType string of each ColumnAttribute, for example NVarChar(500) on Abstract. The comment on Abstract says openly that the limit lives only there and that nothing truncates or checks the length. The classes implement INotifyPropertyChanging and INotifyPropertyChanged, and neither interface has anything to say about whether a value is acceptable. A form or a service that holds an entity therefore has no way to ask it whether its text fits.

The consequence is that the first party to notice is the database. An Abstract of 501 characters sits quietly in the object, and submitting it probably ends in a truncation error that covers the whole statement and does not point at the Abstract field in the terms the user sees. Any screen that wants a better answer has to restate the number 500 itself, and that copy can drift away from the mapping.

The platform already has a contract for this question. IDataErrorInfo lives in System.ComponentModel, which the file imports, and it offers an indexer for one property and an Error string for the whole object. Bound controls that support the interface read it without extra code, and other callers can cast the entity to it. I prefer it to a method of my own, because a private convention would leave every form to be wired by hand.

I do not want the setters to throw on overlong text. The task asks for assignment to stay as it is, and a throwing setter would also reject half-finished input that the user is about to shorten. For the same reason I do not truncate, since silently losing the end of an abstract is worse than a late error. The check only reports, and the caller decides whether to go ahead with the submit.

The limits should not be written a second time. A switch over property names with 50, 500 and so on would be easy to read, but it would repeat every text column of three classes, and somebody who widens a column would have to remember both places. Reading DbType from the column attribute keeps the mapping as the single source. It costs some reflection per call, which is acceptable for a check that runs when a form validates or just before a save.

Because that logic depends only on the attributes, it does not need to exist three times. I put it in an abstract class, FileControl_TextLengthInfo, and let the three entities derive from it. None of them names a base class today, so nothing is displaced, and both notification interfaces stay on each entity. The base class has to be public, because a public class cannot derive from a less accessible one. It declares no columns and carries no table mapping of its own.

Both interface members are implemented explicitly. They stay out of the public property list of the entities, so the loop over GetProperties does not meet them and code that enumerates public properties sees the same set as before. Nothing about constructing an entity changes either: the program builds these objects with initializers such as DomesticStandardsId = "ds1" and adds them to a user's collection, and that still compiles and gives the same object. A caller who wants the report casts to IDataErrorInfo first.

The limit is extracted by splitting DbType at the parentheses. NVarChar(500) gives NVarChar, 500 and an empty tail, so the second part parses to 500. NVarChar(50) NOT NULL gives 50 as its second part, and the nullability text falls into the third. DateTime has no parentheses, so there is only one part and the property is treated as having no length limit. A size that is not a plain number, such as MAX, fails Int32.TryParse and is treated the same way, which is the right outcome for an unbounded column.

One property needs care, namely Sys_User. It is an association, and reading it could load the user from the database, which would be a surprising cost for a length check. It could also lock CompileMan against direct writes, since the header says that happens once the reference is loaded. GetLengthError therefore looks for the ColumnAttribute before it touches the value, and a property without that attribute returns an empty string unread.

Take an entity whose Abstract holds 501 characters. Under the present code a cast to IDataErrorInfo with the as operator yields null, so there is nobody to ask. Under the new code the indexer for "Abstract" returns "Abstract has 501 characters, but at most 500 are allowed.", and Error contains the same sentence. With exactly 500 characters the comparison is text.Length <= limit, so both return an empty string. A null Abstract also returns an empty string, because absent text cannot be too long.

When several fields are too long, Error joins their messages with a space instead of stopping at the first one, so the user can correct everything in one pass. The order follows GetProperties, which the platform does not guarantee, so callers should not depend on it. An unknown property name gives an empty string, which is the usual answer of this interface for a property without an error. NVarChar lengths and String.Length both count UTF-16 code units, so the two numbers are comparable without conversion.

Tests should pin the boundary on Abstract at 500 and 501 characters, a null value, two overlong fields appearing together in Error, and the fact that CompileDate never produces a message. One test should confirm that the overlong assignment itself succeeds and the property returns the full text. Another should ask for Error and then set CompileMan, which shows that the check leaves the user reference alone. The Abstract comment and the file header also have to change, because the claim that nothing checks the length is no longer true.

@@ -6,22 +6,91 @@
  * which is how a DataContext learns that an entity is dirty. Each class links its CompileMan
  * column to a Sys_User through an EntityRef. The association setter keeps CompileMan and the
  * user's matching collection in step. Once that reference is loaded or assigned, CompileMan can no
- * longer be written directly.
+ * longer be written directly. The three classes share a base class that reports text longer than
+ * its column allows, without changing what the setters accept.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Model
 {
+	/// <summary>
+	/// Base of the three entity classes: reports text that is longer than its column allows,
+	/// through IDataErrorInfo. It only reports; the setters still accept any length. The limit is
+	/// read from DbType in the column attribute, so it is stated in one place.
+	/// </summary>
+	public abstract class FileControl_TextLengthInfo : IDataErrorInfo
+	{
+		/// <summary>
+		/// Messages for all columns that are too long, separated by spaces, or an empty string
+		/// when every column fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (PropertyInfo property in this.GetType().GetProperties())
+				{
+					string error = this.GetLengthError(property);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(" ", errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Message for one property, or an empty string when it fits, has no declared length or
+		/// does not exist.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				PropertyInfo property = this.GetType().GetProperty(columnName);
+				return (property == null) ? String.Empty : this.GetLengthError(property);
+			}
+		}
+
+		private string GetLengthError(PropertyInfo property)
+		{
+			// Sys_User has no column attribute, so it is passed over without being read; reading
+			// it could load the user from the database.
+			ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+			if ((column == null) || (column.DbType == null))
+			{
+				return String.Empty;
+			}
+			// "NVarChar(50) NOT NULL" splits into "NVarChar", "50" and " NOT NULL"; "DateTime"
+			// has no second part and therefore no limit.
+			string[] parts = column.DbType.Split(new char[] { '(', ')' });
+			int limit;
+			if ((parts.Length < 2) || !Int32.TryParse(parts[1], out limit))
+			{
+				return String.Empty;
+			}
+			string text = property.GetValue(this, null) as string;
+			if ((text == null) || (text.Length <= limit))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} has {1} characters, but at most {2} are allowed.", property.Name, text.Length, limit);
+		}
+	}
+
 	/// <summary>
 	/// Rows of dbo.FileControl_ForeignStandards; the Storage names in the column attributes, not
 	/// the property names alone, tie each column to its backing field.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FileControl_ForeignStandards")]
-	public class FileControl_ForeignStandards : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FileControl_ForeignStandards : FileControl_TextLengthInfo, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -151,8 +220,8 @@
 		}
 		
 		/// <summary>
-		/// The 500-character limit lives only in DbType; nothing here truncates or checks the
-		/// length.
+		/// The 500-character limit lives only in DbType; the setter neither truncates nor checks
+		/// the length, but the base class reports text that exceeds it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Abstract", DbType="NVarChar(500)")]
 		public string Abstract
@@ -320,7 +389,7 @@
 	/// user's FileControl_DomesticStandards collection.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FileControl_DomesticStandards")]
-	public class FileControl_DomesticStandards : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FileControl_DomesticStandards : FileControl_TextLengthInfo, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -571,7 +640,7 @@
 	/// FileControl_DomesticLawsRegulations collection.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FileControl_DomesticLawsRegulations")]
-	public class FileControl_DomesticLawsRegulations : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FileControl_DomesticLawsRegulations : FileControl_TextLengthInfo, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
